The settings record accepts or rejects values in ways that don't match its own storage columns. Assigning a Guid that the record already holds throws, even when only the letter case differs. A string that is not a GUID, or is too long for the 36-character column, is accepted. The setting key also accepts null and strings longer than its 250-character column, so the failure only shows up later at the database, far from the cause. Re-assigning the same GUID should be harmless. Malformed GUIDs, keys that are too long and null keys should be dealt with when they are assigned.

Today the `Guid` property on `DBSetSetting` is write-once in the strictest sense. The setter checks `_Guid.IsNullOrEmpty()`. If a value is already there, it throws `System.Exception` with "Guid cannot be updated after it has been set." That happens whatever the incoming value is. The comment on the setter says so openly: assigning the same value again also throws. The getter makes this sharper, because a first read generates a fresh GUID. Once anything has touched the property, every later assignment fails, including one that carries exactly the value already held.

The opposite gap is on the empty side. When `_Guid` is still null, the setter stores whatever string arrives, with no check at all. The column is declared as `[Column("Guid", SqlDbType.VarChar, 36)]`, but a value such as "abc" or a 38-character braced GUID is accepted without complaint. It then fails or gets truncated when the row is written. `Key` has the same weakness. It is an auto-property with a `250` column length, and nothing stops a longer string or a null from being assigned. The settings cache probably builds records with `new DBSetSetting() { Key = key, Value = value }`, so a null or oversized key passed in from outside lands in the record unchanged.

For the Guid setter I want two things. First, when a value exists, an assignment that means the same GUID returns quietly instead of throwing. I compare by parsing both sides with `System.Guid.TryParse` and comparing the parsed values. That way "3F2504E0-4F89-11D3-9A0C-0305E82C3301" matches a held "3f2504e0-4f89-11d3-9a0c-0305e82c3301". If either side does not parse, I fall back to a case-insensitive ordinal string comparison, so odd legacy values still compare to themselves. A null candidate never matches, so it still throws exactly as before. Any real change keeps the same exception type and message.

Second, when no value exists yet, a non-empty incoming value must parse as a GUID and be at most 36 characters long. Otherwise the setter throws `System.ArgumentException`. I deliberately keep the string as given rather than normalising it to `System.Guid.ToString()`. Rewriting case or format would change what is stored for existing rows and could make a later save look like an update. The length limit of 36 comes straight from the column attribute. It admits the hyphenated and bare 32-digit forms, and it rejects braced and parenthesised forms that could not be stored anyway. Null or empty assignments on an unset record keep their old meaning: they leave the field empty, and the getter still generates a GUID on first read.

I considered a different approach: letting a database load overwrite a GUID that was only generated by a read. `DatabaseStateInitialized` looks like the natural hook, but its body is empty and `IsDatabaseStateInitialized` is never set here. I would have to guess when the loader calls it. Tolerating identical re-assignment is the part I can justify from these lines alone, so I leave that hook untouched.

For `Key`, I turn the auto-property into one backed by a field that still defaults to "". A null assignment becomes "", which matches what a fresh instance holds. A key longer than the column throws `System.ArgumentException` that names the limit. I give the 250 a private constant, `KeyMaxLength`, and use it both in the `Column` attribute and in the check, so the two cannot drift apart. The attribute argument stays the same integer, so the mapped schema does not change. The file already writes `System.Exception` fully qualified, so I qualify `System.ArgumentException`, `System.Guid` and `System.StringComparison` the same way and need no new using. I declare the `out` locals separately rather than relying on newer syntax.

Some examples show the difference. Suppose a record holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and receives the uppercase form. Today that throws. Afterwards it returns, and the lowercase value stays. Setting "abc" on a new record is stored today. Afterwards it throws `ArgumentException`. A held GUID receiving a different valid GUID throws the same `System.Exception` in both versions. `Key = null` stores null today and stores "" afterwards. A 300-character key is accepted today, and afterwards it throws at assignment.

The summaries on `Guid` and `Key` and the setter comment need to state the new rules. The setter comment in particular currently claims that re-assigning the same value throws, which will no longer be true. The getter comment stays accurate: a generated GUID still blocks a later, different value.

Tests should pin down several cases. Identical and case-different re-assignment must not throw, and must leave the held value untouched. A different GUID must still raise the original exception. Null assigned to a set record must still throw. Malformed strings and 38-character braced GUIDs on a new record must raise `ArgumentException`. A 32-digit bare GUID must be accepted as given. A null key must read back as "". Keys of exactly 250 characters must be accepted and keys of 251 rejected.

@@ -18,7 +18,18 @@
         private string _Guid;
 
         /// <summary>
-        /// GUID of the record
+        /// Maximum length of a setting key, matching the width of the Key column.
+        /// </summary>
+        private const int KeyMaxLength = 250;
+
+        /// <summary>
+        /// Backing field for Key; never null.
+        /// </summary>
+        private string _Key = "";
+
+        /// <summary>
+        /// GUID of the record. Must be a GUID string of at most 36 characters. Re-assigning the
+        /// GUID already held (ignoring case) is accepted; any other change throws.
         /// </summary>
         [Browsable(false)]
         [Column("Guid", SqlDbType.VarChar, 36)]
@@ -35,12 +46,35 @@
             }
             set
             {
-                // Write-once: any assignment after a value exists throws, including assigning the
-                // same value again.
+                // Write-once: after a value exists, assigning the same GUID again is ignored and
+                // any other assignment throws.
                 if (!_Guid.IsNullOrEmpty())
+                {
+                    if (IsSameGuid(_Guid, value))
+                        return;
                     throw new System.Exception("Guid cannot be updated after it has been set.");
+                }
+                if (!value.IsNullOrEmpty())
+                {
+                    System.Guid parsed;
+                    if (value.Length > 36 || !System.Guid.TryParse(value, out parsed))
+                        throw new System.ArgumentException("Guid must be a valid GUID string of at most 36 characters.", nameof(value));
+                }
                 _Guid = value;
             }
+        }
+
+        /// <summary>
+        /// Compares two GUID strings by value, falling back to a case-insensitive text comparison
+        /// when either side is not a parseable GUID.
+        /// </summary>
+        private static bool IsSameGuid(string current, string candidate)
+        {
+            System.Guid currentGuid;
+            System.Guid candidateGuid;
+            if (System.Guid.TryParse(current, out currentGuid) && System.Guid.TryParse(candidate, out candidateGuid))
+                return currentGuid == candidateGuid;
+            return string.Equals(current, candidate, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -64,10 +98,21 @@
         public bool IsDatabaseStateInitialized { get; }
 
         /// <summary>
-        /// Database value for holding setting key name.
+        /// Database value for holding setting key name. A null key is stored as empty; keys longer
+        /// than the column width are rejected.
         /// </summary>
-        [Column("Key", SqlDbType.VarChar, 250)]
-        public string Key { get; set; } = "";
+        [Column("Key", SqlDbType.VarChar, KeyMaxLength)]
+        public string Key
+        {
+            get { return _Key; }
+            set
+            {
+                var key = value ?? "";
+                if (key.Length > KeyMaxLength)
+                    throw new System.ArgumentException("Key cannot be longer than " + KeyMaxLength + " characters.", nameof(value));
+                _Key = key;
+            }
+        }
 
         /// <summary>
         /// Database value for holding setting value.
